In the threshold message window, the code that turns stored messages into grid rows, and rows back into a save list, is longer than the job needs. Rows are first created with blank messages and then overwritten in a second pass with nested loops. Saving collects its rows through a hand-written loop with a cast and two nested checks. Please simplify this so the rules for matching and keeping rows are easy to read and change. Nothing visible should differ: same rows, same order, same messages shown, same rows saved, same completion message.

CreateThreshoidMessageDataList does its work twice. It walks IdItemNameList and creates a row for every ID/name pair with ThresholdMessage1 and ThresholdMessage2 set to string.Empty, then asks the database for stored messages, and then walks all the rows again to replace those blanks. The second walk holds a third loop, over the database entries, with an ID comparison and a break. The rule is only "take the first stored entry with this ID, otherwise blank", but a reader has to assemble it from three loops and a guard.

The naming in that second pass makes it worse. The outer variable, fromDbModel, is actually a grid row taken from modelList, while the real database entry is called item. Anyone reading the assignment of ThresholdMessage1 has to check twice which side is which, and swapping them by accident would compile without complaint. Simply renaming would help, but the pass would still exist only to undo the blanks written a few lines earlier.

SaveBtn_Click has a smaller version of the same problem. It declares an empty list, iterates over ItemsSource as plain objects, casts each one with as, checks for null, checks the two messages, and adds. That is a type filter followed by a condition, which is exactly what OfType and Where express. Further down, the ASMMessageBox variable is declared on its own and assigned three lines later with nothing in between that needs it, so the declaration and the construction belong together.

For the rows, I want the stored messages in hand before any row is created, so each row is built complete. Inside the loop over the ID/name pairs I look up the entry with FirstOrDefault on the ID, and the initializer takes its messages or string.Empty when there is no entry. That turns the matching rule into one expression beside the row it applies to, and the overwrite pass has no reason to exist.

I consider a dictionary keyed by ID and decide against it. ToDictionary throws when two stored entries share an ID, whereas the present inner loop quietly takes the first one and breaks. Keeping that behaviour would need grouping or a guarded fill loop, which brings back the bulk I am trying to remove. The cost of FirstOrDefault is the same linear scan per row that the nested loop does now, and a SMART item list is probably short, so there is no performance reason to choose otherwise.

A worked example: the item list holds IDs 1 and 2, and the database returns ID 2 with "hot" and an empty second message, plus ID 9 with "x". Today both rows start as two empty strings, then row 1 finds no match and row 2 is overwritten with "hot" and "". With the new lines row 1 gets null from the lookup and is created with two empty strings, and row 2 is created directly with "hot" and "". ID 9 is never asked for, so it is ignored in both cases, and the order is 1 then 2 either way.

Duplicates and nulls deserve care. If the database returns ID 2 twice, first with "a" and then with "b", the break keeps "a" today, and FirstOrDefault also stops at "a". If a stored entry has a null message, the present code copies that null over the blank; the new initializer tests whether the entry exists, not whether its message is null, so the null still reaches the row. I deliberately do not turn it into an empty string, because that would be a change in what the row holds.

The present guard skips the overwrite when fromDbModelList is null or has a Count of zero. An empty list needs no special case, since the lookup simply finds nothing. A null list does, because FirstOrDefault would throw on it, so I replace null with an empty list immediately after the call. That keeps one small check at the point where the value arrives and leaves the loop free of it.

Building rows in one pass means the database result must exist before the loop, which could swap the order of the two reads. Today the item list is obtained first, so a failure there means the database is never asked. I keep that by fetching IdItemNameList into a local first, then calling GetHDDThresholdMessageSetting, then looping over the local. If the property enumerates lazily, some of its work would move after the database call, but it is probably an ordinary in-memory collection.

On the save side, take three rows: one with "x" and "", one with two empty strings, and one with two nulls. The loop adds only the first, and the query keeps only the first, because the condition is the same pair of IsNullOrEmpty tests joined by or. OfType drops anything that is not a HDDThresholdMessageSettingModel, nulls included, which matches the cast with its null check. ToList runs the query at once and yields the List that SetHDDThresholdMessageSetting is handed today, holding the same row objects in grid order.

The rest is small. OfType, Where and FirstOrDefault need System.Linq among the usings. The comment at the top of the file says the stored messages are overlaid on the rows, which would no longer describe the construction, so it should say that each row is filled. The comments about empty rows and first match move to where those rules now live. The advanced HDD settings window opens this one with new ThresholdMessageSettingWindow(this), and neither that constructor's signature nor anything else a caller touches is involved.

A test would have to get at the row building with a controlled item list and stored list, which probably means substituting the XML manager and the database wrapper. The cases worth pinning are a null result, an empty result, an unknown stored ID, a repeated ID where the first entry wins, a stored null message that stays null, and row order following the item list when the database answers in another order. For saving, the cases are a row with only the first message, one with only the second, and one with neither.

@@ -1,6 +1,6 @@
 /*
  * A window for editing two messages for each HDD SMART item. The constructor builds one grid row
- * per ID/name pair from HDDSmartInfoXmlManager and overlays the messages stored in the database,
+ * per ID/name pair from HDDSmartInfoXmlManager and fills it with any messages stored in the database,
  * matched by ID. Save, under the shared database semaphore, writes every row that has at least one
  * message, runs HDDSmartInfoServiceControl, shows a completion message, raises a Maintenance
  * settings-changed notification and sets MasterWindow._dbUnsyncFlg. The window closes only after
@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -87,22 +88,13 @@
             try
             {
                 //DataGrid内で、入力のあったデータを抽出
-                List<HDDThresholdMessageSettingModel> modelList = new List<HDDThresholdMessageSettingModel>();
                 // The row models the grid displays are read back directly, with no separate copy.
-                foreach (var item in this.dataGridThresholdMsg.ItemsSource)
-                {
-                    HDDThresholdMessageSettingModel model = item as HDDThresholdMessageSettingModel;
-                    if (model != null)
-                    {
-                        // A row is kept if either message is non-empty, e.g. Message1 "x" with
-                        // Message2 "" is saved, but a row with both empty or null is left out of
-                        // the list.
-                        if (!string.IsNullOrEmpty(model.ThresholdMessage1) || !string.IsNullOrEmpty(model.ThresholdMessage2))
-                        {
-                            modelList.Add(model);
-                        }
-                    }
-                }
+                // A row is kept if either message is non-empty, e.g. Message1 "x" with Message2 ""
+                // is saved, but a row with both empty or null is left out of the list.
+                List<HDDThresholdMessageSettingModel> modelList = this.dataGridThresholdMsg.ItemsSource
+                    .OfType<HDDThresholdMessageSettingModel>()
+                    .Where(model => !string.IsNullOrEmpty(model.ThresholdMessage1) || !string.IsNullOrEmpty(model.ThresholdMessage2))
+                    .ToList();
 
                 //メッセージ文言をデータベースに保存。
                 ASDBRemoteObjectWrapper.SetHDDThresholdMessageSetting(modelList);
@@ -113,10 +105,9 @@
                     // The using block disposes the control as soon as Execution returns.
                     hDDSmartInfoServiceControl.Execution();
                 }
-                ASMMessageBox messageBox;
 
                 //保存完了メッセージを表示
-                messageBox = new ASMMessageBox(SettingResource.USER_SETTING_PART_0006, SettingResource.USER_SETTING_PART_0005, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, this, false);
+                ASMMessageBox messageBox = new ASMMessageBox(SettingResource.USER_SETTING_PART_0006, SettingResource.USER_SETTING_PART_0005, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, this, false);
                 // ShowDialog blocks until the user dismisses the message, and the semaphore stays
                 // held during that time.
                 messageBox.ShowDialog();
@@ -139,49 +130,37 @@
         /// <returns>閾値メッセージのデータリスト</returns>
         private ObservableCollection<HDDThresholdMessageSettingModel> CreateThreshoidMessageDataList()
         {
-            // Every item from the XML list gets a row with empty messages, so items that have
-            // nothing stored still appear in the grid.
+            // The XML list decides which rows exist, so it is fetched before the database is asked.
+            var idItemNameList = Lorvolin.Bus.Asx.FW.Common.HDDSmartInfoXmlManager.Instance.IdItemNameList;
+
+            //データベースから登録値を取得。
+            List<HDDThresholdMessageSettingModel> fromDbModelList;
+            ASDBRemoteObjectWrapper.GetHDDThresholdMessageSetting(out fromDbModelList);
+            if (fromDbModelList == null)
+            {
+                // A null result counts as nothing stored and leaves all rows empty.
+                fromDbModelList = new List<HDDThresholdMessageSettingModel>();
+            }
+
             ObservableCollection<HDDThresholdMessageSettingModel> modelList = new ObservableCollection<HDDThresholdMessageSettingModel>();
 
             //データグリッドを構築
-            foreach (KeyValuePair<int, string> item in Lorvolin.Bus.Asx.FW.Common.HDDSmartInfoXmlManager.Instance.IdItemNameList)
+            foreach (KeyValuePair<int, string> item in idItemNameList)
             {
+                // Each row takes the first database entry with the same ID; an item with nothing
+                // stored still gets a row, with empty messages. Entries whose ID is not in the XML
+                // list are ignored, e.g. XML IDs {1,2} and stored IDs {2,9} fill row 2 only.
+                HDDThresholdMessageSettingModel storedModel = fromDbModelList.FirstOrDefault(dbModel => dbModel.ID == item.Key);
                 HDDThresholdMessageSettingModel model = new HDDThresholdMessageSettingModel()
                 {
                     ID = item.Key,
                     ItemName = item.Value,
-                    ThresholdMessage1 = string.Empty,
-                    ThresholdMessage2 = string.Empty
+                    ThresholdMessage1 = storedModel != null ? storedModel.ThresholdMessage1 : string.Empty,
+                    ThresholdMessage2 = storedModel != null ? storedModel.ThresholdMessage2 : string.Empty
                 };
                 modelList.Add(model);
             }
 
-            //データベースから登録値を取得。
-            List<HDDThresholdMessageSettingModel> fromDbModelList;
-            // Stored messages are read through an out parameter; a null or empty result leaves all
-            // rows empty.
-            ASDBRemoteObjectWrapper.GetHDDThresholdMessageSetting(out fromDbModelList);
-
-            //データベースから値を取得できた場合。
-            if (null != fromDbModelList && fromDbModelList.Count > 0)
-            {
-                //DataGridの値を、データベースから取得した値で上書き
-                foreach (var fromDbModel in modelList)
-                {
-                    // Each row takes the first database entry with the same ID. Entries whose ID
-                    // is not in the XML list are ignored, e.g. XML IDs {1,2} and stored IDs {2,9}
-                    // fill row 2 only.
-                    foreach (var item in fromDbModelList)
-                    {
-                        if (fromDbModel.ID == item.ID)
-                        {
-                            fromDbModel.ThresholdMessage1 = item.ThresholdMessage1;
-                            fromDbModel.ThresholdMessage2 = item.ThresholdMessage2;
-                            break;
-                        }
-                    }
-                }
-            }
             // Rows keep the XML list's order, whatever order the database returned.
             return modelList;
         }
